We can turn a persistent class into its business UID, but there is no way back. Code that holds only a stored UID, such as a permission record, cannot find the class or show its name. We need a way to resolve a UID to its persistent class, and to that class's display name. It should return nothing, or an empty name, when no class matches.

Today `PersistentClassInfo` works in one direction only. `GetUid` reads the `BusinessType` attribute of a type and parses its `Uid` string into a `Guid`. `GetDisplayName` looks up the resource property named by `ResName`, either on `CoreTexts` or on `application.TextsResourcesClass()`. Both need the `Type` in hand. Permission items store `uidObject` next to `objectName`, so UIDs are probably persisted on their own. Once only the UID is left, nothing in this class can turn it back into a class or a readable name.

I want a reverse lookup that scans assemblies for classes carrying `BusinessType` and compares their parsed UIDs with the one requested. On top of it I want a `Guid`-taking `GetDisplayName` overload that reuses the existing type-based method. The overload cannot clash with the current signature, since `Type` and `Guid` are unrelated. Which assemblies to scan follows from what the file already uses. Core classes live next to `CoreTexts`, so `typeof(PersistentClassInfo).Assembly` covers them. Application classes probably live with the application's text resources, so `application.TextsResourcesClass().Assembly` covers those. Taking a caller-supplied assembly list would be more general, but it pushes knowledge onto every caller that the application object already encodes.

For the scan I check the attribute with `inherit` set to false, unlike the two existing methods. A subclass of a decorated class inherits the attribute, so `GetUid` gives it the parent's UID. Matching inherited attributes would make one UID match several types, and the result would depend on type order. With `inherit` false, the lookup returns the class that declares the UID. Like `GetUid`, the comparison parses `Uid` with the `Guid` constructor, so a malformed UID on any scanned class still throws `FormatException`. I keep that consistent rather than hiding it. `Guid.Empty` is what `GetUid` returns for an undecorated class, so I return null for it at once instead of scanning. If the application's resources share the core assembly, that assembly is simply scanned twice. That costs time but cannot change the result.

Nothing existing changes: the current `GetDisplayName(Type, ...)` and `GetUid` keep their bodies, so every present caller gets the same results. The new overload returns "" when no class is found, mirroring how the type-based method returns "" for a class without the attribute.

Take the `Guid` ac24358a-db77-469d-bf26-27d665aa42c8, which `Permission` declares with `isCore` true. Today a caller holding it has no way to get a type or name. With the new lines, the lookup returns `typeof(Permission)`, and the new overload returns the value of `CoreTexts.Permission`. An unknown UID gives null from the lookup and "" from the overload. A test should pin down three things: the round trip `FindClassType(GetUid(t, app), app) == t` for a core and an application class, the null/"" result for `Guid.Empty` and for an unknown UID, and that a subclass inheriting an attribute resolves to its declaring parent.

@@ -83,6 +83,22 @@
     }
 
     /// <summary>
+    /// Vrací zobrazované jméno persistentní třídy podle jejího UID.
+    /// </summary>
+    /// <param name="uid">UID persistentní třídy</param>
+    /// <param name="application"></param>
+    public static string GetDisplayName(Guid uid, BusinessApplication application)
+    {
+      // An unknown UID yields an empty string, like a class without BusinessType.
+      Type classType = FindClassType(uid, application);
+      if (classType == null)
+      {
+        return "";
+      }
+      return GetDisplayName(classType, application);
+    }
+
+    /// <summary>
     /// Vrací hodnotu z atributu UID v atributu daného typu.
     /// </summary>
     /// <param name="classType">Persistentní třída</param>
@@ -99,5 +115,38 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Vrací persistentní třídu, jejíž atribut BusinessType nese dané UID, nebo null.
+    /// </summary>
+    /// <param name="uid">UID persistentní třídy</param>
+    /// <param name="application"></param>
+    public static Type FindClassType(Guid uid, BusinessApplication application)
+    {
+      // Guid.Empty is what GetUid returns for a class without BusinessType.
+      if (uid == Guid.Empty)
+      {
+        return null;
+      }
+      // Core classes live beside CoreTexts, application classes beside the application's text resources.
+      Assembly[] assemblies = new Assembly[] { typeof(PersistentClassInfo).Assembly, application.TextsResourcesClass().Assembly };
+      foreach (Assembly assembly in assemblies)
+      {
+        foreach (Type classType in assembly.GetTypes())
+        {
+          // Only the declaring class counts; subclasses inheriting the attribute would repeat its UID.
+          if (classType.IsDefined(typeof(BusinessType), false))
+          {
+            BusinessType attribut = (BusinessType)(classType.GetCustomAttributes(typeof(BusinessType), false)[0]);
+            // As in GetUid, an invalid Uid string throws FormatException.
+            if (new Guid(attribut.Uid) == uid)
+            {
+              return classType;
+            }
+          }
+        }
+      }
+      return null;
+    }
   }
 }
